The sound entry only accepts volume as linear gain and pitch as a raw playback ratio. Sound designers usually think in decibels and semitones. Today, typing -6 for "half as loud" gives a negative volume, and typing 12 for "an octave up" makes the sound play twelve times faster. I want an opt-in way to author the overall volume range and the per-layer volume ranges in decibels, and the pitch range in semitones. The generated sound info should still carry the gain and ratio values the player expects. Existing entries must behave exactly as they do now.

Today `sfx_info` copies `volume_min` and `volume_max` straight into `overall_volume_range`, and `pitch_min` and `pitch_max` straight into `overall_pitch_range`. Inside the layer loop it builds each layer's `Range` directly from `layer_volume_min[i]` and `layer_volume_max[i]`. Nothing interprets these numbers, so the inspector only makes sense with linear gains such as 0.5 and ratios such as 2. The component already converts one authored unit at read time: fade times are entered in milliseconds and divided by 1000 before they reach `SFXInfo`. So the class has a precedent for storing a value in a designer-friendly unit and handing on the unit the player needs.

I add two public booleans, `volume_in_decibels` and `pitch_in_semitones`, each defaulting to false. Each sits directly beneath the fields it governs. Two flags are better than one shared "musical units" switch, because a designer may want decibel volumes with ratio pitches or the other way round. The flags are independent, so neither forces the other on.

The conversion happens only when `sfx_info` is read, as the fade times do. The stored fields keep exactly what the designer typed, and `SFXInfo` receives converted values. The other option would be to convert inside property setters or to store converted numbers. That would make the inspector show values the designer never entered and would break round-tripping, so I reject it. I add two small static helpers for the maths, `decibelsToGain` using 10^(dB/20) and `semitonesToPitch` using 2^(st/12). I also add two instance helpers that apply a helper only when its flag is set. Then each assignment in `sfx_info` wraps its field in one call and stays readable. `Mathf.Pow` comes from UnityEngine, which the file already imports.

Decibels never reach exactly zero gain, so I treat anything at or below a `SILENCE_DB` constant of -80 as true silence and return 0. Without this floor, -80 dB gives 0.0001 and still counts as "playing". With it, a designer has an explicit way to mute. Positive decibel values give gains above 1. The overall range passes them through as they are, and the player probably clamps or multiplies them later. I leave that behaviour alone.

The flag has to cover the per-layer volume ranges as well as the overall range. Otherwise one entry would mix units and the layer values would be nonsense. So the `Range` built in the loop converts both ends through the same helper. The loop still indexes `layer_volume_min[i]` and `layer_volume_max[i]` for each `i` below `audio_layers`, so the comment about needing enough entries stays true. Pitch has no per-layer values in this class, so the semitone flag touches only the overall pitch range.

One edge case needs a note in the field comment. The authored defaults are 1, and with a flag on that means 1 dB or 1 semitone, a slight boost, not "unchanged". The neutral value in the new units is 0, and the doc comments on the flags say so. Because both flags default to false, a component created fresh with `AddComponent<SoundModEntry>()` produces exactly the same `SFXInfo` as before. Saved scenes that lack the new fields deserialize them as false and are also unaffected.

Here is an example. With `volume_min` at -6 and `volume_max` at 0, the current code gives an overall volume range of -6..0. With `volume_in_decibels` set, it gives roughly 0.501..1. With `pitch_min` at -12 and `pitch_max` at 12, the current code yields a pitch range of -12..12. With `pitch_in_semitones` set, it yields 0.5..2. A layer with `layer_volume_min[0]` at -80 and `layer_volume_max[0]` at -20 becomes 0..0.1 under the decibel flag.

A test should pin down several things. Defaults with both flags off must match today's output. -6 dB must map to about 0.501 and -80 dB to exactly 0. +12 and -12 semitones must map to 2 and 0.5. The layer volume ranges must be converted along with the overall range when the decibel flag is on, and left untouched when it is off.

@@ -14,9 +14,19 @@
 
 	public float volume_min = 1; 
 	public float volume_max = 1; 
+	/// <summary>
+	/// When set, volume_min, volume_max and the layer volumes are read as decibels (0 is full
+	/// volume, -6 about half) instead of linear gain. The default of 1 then means +1 dB.
+	/// </summary>
+	public bool volume_in_decibels = false;
 
 	public float pitch_min = 1; 
 	public float pitch_max = 1; 
+	/// <summary>
+	/// When set, pitch_min and pitch_max are read as semitone offsets (0 is unchanged, 12 an
+	/// octave up) instead of pitch ratios. The default of 1 then means one semitone up.
+	/// </summary>
+	public bool pitch_in_semitones = false;
 
 	public float world_amb_spawn_time_min = 0; 
 	public float world_amb_spawn_time_max = 0; 
@@ -135,6 +145,38 @@
 		layer_volume_max.Add(1);
 	}
 
+	// Decibel values at or below this are treated as silence and give a gain of 0.
+	private const float SILENCE_DB = -80;
+
+	/// <summary>
+	/// Converts decibels to linear gain: 0 dB gives 1, -6 dB about 0.5, -20 dB 0.1.
+	/// </summary>
+	private static float decibelsToGain(float db)
+	{
+		if(db <= SILENCE_DB){
+			return 0;
+		}
+		return Mathf.Pow(10.0f, db / 20.0f);
+	}
+
+	/// <summary>
+	/// Converts a semitone offset to a pitch ratio: 0 gives 1, 12 gives 2, -12 gives 0.5.
+	/// </summary>
+	private static float semitonesToPitch(float semitones)
+	{
+		return Mathf.Pow(2.0f, semitones / 12.0f);
+	}
+
+	private float volumeValue(float volume)
+	{
+		return volume_in_decibels ? decibelsToGain(volume) : volume;
+	}
+
+	private float pitchValue(float pitch)
+	{
+		return pitch_in_semitones ? semitonesToPitch(pitch) : pitch;
+	}
+
 	public SFXInfo sfx_info
 	{
 		get
@@ -152,10 +194,12 @@
 			}
 
 			sfx.isolate_sfx = isolate_sfx;
-			sfx.overall_volume_range.min = volume_min;
-			sfx.overall_volume_range.max = volume_max;
-			sfx.overall_pitch_range.min = pitch_min;
-			sfx.overall_pitch_range.max = pitch_max;
+			// Volume and pitch are handed on as gain and ratio, converted from decibels or
+			// semitones when the matching flag is set.
+			sfx.overall_volume_range.min = volumeValue(volume_min);
+			sfx.overall_volume_range.max = volumeValue(volume_max);
+			sfx.overall_pitch_range.min = pitchValue(pitch_min);
+			sfx.overall_pitch_range.max = pitchValue(pitch_max);
 			sfx.looping = looping;
 			sfx.behavior_type = type;
 
@@ -193,7 +237,7 @@
 			// layer_volume_min and layer_volume_max need at least audio_layers entries, or the
 			// indexer throws. After init they hold one entry each.
 			for(int i = 0; i < audio_layers; i ++){
-				Range volume_range = new Range(layer_volume_min[i], layer_volume_max[i]);
+				Range volume_range = new Range(volumeValue(layer_volume_min[i]), volumeValue(layer_volume_max[i]));
 				sfx.layer_volume.Add(volume_range);
 				
 				// Each layer's path list is added by reference, not duplicated.
